The default list of field mappings for the default text file format contains the pair from path to path twice. Anyone who imports such a file gets two identical enabled mappings for one column. Changing or disabling one of them leaves the other as it was, so it is unclear which setting counts. The default format should offer each of its columns exactly once, with path staying at its earlier position and every other mapping keeping its names and relative order. The mappings returned by one call must remain independent of those returned by another.

When GetMappingForFormat is called with both flags false, it takes the final else branch and fills the list with one Add call per column. The fifth call adds a mapping from path to path, between subcategory and library. Near the end, between bpm and style, another call adds the same pair again. Nothing in that branch checks for a repeat, so the returned list holds two separate FieldMapping objects with equal field names.

The two objects are equal only in their initial values. Each is a separate instance with its own destination and its own enabled state, so a change to one never reaches the other. If a user disables the first path mapping, the second stays enabled and still claims the same column. If a user sends the first one to a different destination, the second still points at path.

The view model keeps an ObservableCollection of FieldMapping, adds new FieldMapping objects to it, and resolves a mapping to a column through the header index of its SourceField. It probably copies the defaults one for one, in which case both path entries reach the mapping control as two rows. If its lookup takes the first match for a destination, which I would still check, edits to the second row have no effect until the first row is changed or disabled. Either way, the user faces two rows and cannot tell which one decides.

The smallest cure would be to drop the second path call and leave the rest alone. That gives the right result today, but it keeps the shape that let the repeat in. Every call in this branch writes the same name twice, once as source and once as destination, inside a long run of nearly identical statements. In such a run a third and fourth "path" do not stand out.

All the pairs in this branch map a name to itself, although the comment there only says that most of them do. That means the branch needs just one list of names, not a list of pairs. I therefore put the names into a private static array, DefaultFormatFields, with one name on each line, and let the branch loop over it. Each name then appears once, and a repeat is much easier to see in a single column of short strings.

I considered filtering repeats while the list is built, for example with a HashSet or a check before each Add. I decided against it because the input is a fixed table in the source and not user data. A filter would quietly accept a mistake in the table, whereas the table itself should be correct. The array does not make a repeat impossible, so the comment above it states the rule, and a test should enforce it.

Of the two path entries I keep the first one, after subcategory. If some code searches the list from the front, it finds the path mapping at the same index as before. Keeping the later one instead would move path behind bpm and shift every mapping from library to bpm forward by one. With my choice, only style changes its index, because it is the only entry that follows the repeated pair.

For a concrete input, take the call with isSoundMinerFormat false and isNetmixFormat false. Under the present code it returns 28 mappings. Counting from zero, path stands at index 4 and again at index 26, and style is last at index 27. Under the new code the same call returns 27 mappings, with path only at index 4 and style last at index 26. Everything from filename at index 0 to bpm at index 25 is in the same place in both results.

A second example shows the effect on settings. Suppose a caller takes the present result and sets IsEnabled to false on the mapping at index 4. A search for enabled mappings whose SourceField is path still finds the one at index 26, so the column is still mapped. With the new result the same search finds nothing, which is what disabling the path mapping is supposed to mean.

One use of the repeat does disappear. Somebody could have treated the second path entry as a spare row and pointed it at another destination, so that one column fed two fields. No other column in this format has such a spare row, and no comment describes it as intended, so I regard it as an accident. The other possible reading is that the second entry was meant to name a different column. The code gives no hint which column that would be, so I do not guess at one.

Sharing needs some care once a static array is involved. The array holds only strings, and strings are immutable. The loop still creates a new FieldMapping for each name on each call, and the list itself is also created inside the method. A caller that changes a destination or disables a mapping therefore cannot affect the result of a later call. Storing ready-made FieldMapping objects in the static field would break this, because they are mutable and would be shared between calls.

The signature of GetMappingForFormat stays as it is, and so does its return type, so callers compile without any change. The array is private, because it only supplies this one branch and callers should keep going through the method. It needs no new import either, since a string array and a foreach loop are plain language features. The remark after the branches that the list is never empty also still holds, because the array has 27 names.

A few comments have to follow the code. The remark that most source names match their destinations understates the case and would sit oddly above a loop that relies on all of them matching, so the new comment says that every name serves as both. The header comment and the comment above the method now also say that a format lists no pair twice. This gives whoever adds a column next a stated rule to follow.

A test should call the method with both flags false and compare the complete sequence of source names with the expected 27, which pins down the order as well as the single path. It should also check that each destination equals its source and that IsEnabled is true. A further test can assert for every format that no pair of source and destination occurs twice. It should compare pairs and not destinations alone, since two different columns may legitimately lead to one field. Finally, changing a mapping from one call and then calling again should show untouched defaults.

@@ -1,7 +1,8 @@
 /*
  * Defines FieldMapping, a change-notifying pair made of a source column name from a text file
  * header and a destination field name. FieldMappings builds the default list of such pairs for one
- * of three import formats. Each setter raises PropertyChanged only when the stored value actually
+ * of three import formats, and no format lists the same pair twice.
+ * Each setter raises PropertyChanged only when the stored value actually
  * changes, so bound controls refresh without redundant events. GetMappingForFormat builds a new
  * list on every call.
  */
@@ -125,7 +126,44 @@
     /// </summary>
     public static class FieldMappings
     {
-        // Default field mappings per import format
+        /// <summary>
+        /// Column names of the default format, in the order in which they are offered. Each name is
+        /// both the source and the destination of its mapping, so it must appear only once here. A
+        /// repeated name would give the user two independent mappings for one column.
+        /// </summary>
+        private static readonly string[] DefaultFormatFields =
+        {
+            "filename",
+            "description",
+            "category",
+            "subcategory",
+            "path",
+            "library",
+            "designer",
+            "recordist",
+            "keywords",
+            "location",
+            "notes",
+            "comments",
+            "cd_title",
+            "track_title",
+            "manufacturer",
+            "copyright",
+            "project_name",
+            "scene",
+            "take",
+            "tape",
+            "rating",
+            "genre",
+            "composer",
+            "artist",
+            "mood",
+            "bpm",
+            "style"
+        };
+
+        // Default field mappings per import format. Within one format, no pair of source and
+        // destination occurs more than once.
         public static List<FieldMapping> GetMappingForFormat(bool isSoundMinerFormat, bool isNetmixFormat)
         {
             // A new list is built on each call, so callers can change the returned mappings
@@ -200,35 +238,12 @@
             else
             {
                 // Default format (elvezo text file format)
-                mappings.Add(new FieldMapping("filename", "filename"));
-                // In this format most source names match their destination names exactly.
-                mappings.Add(new FieldMapping("description", "description"));
-                mappings.Add(new FieldMapping("category", "category"));
-                mappings.Add(new FieldMapping("subcategory", "subcategory"));
-                mappings.Add(new FieldMapping("path", "path"));
-                mappings.Add(new FieldMapping("library", "library"));
-                mappings.Add(new FieldMapping("designer", "designer"));
-                mappings.Add(new FieldMapping("recordist", "recordist"));
-                mappings.Add(new FieldMapping("keywords", "keywords"));
-                mappings.Add(new FieldMapping("location", "location"));
-                mappings.Add(new FieldMapping("notes", "notes"));
-                mappings.Add(new FieldMapping("comments", "comments"));
-                mappings.Add(new FieldMapping("cd_title", "cd_title"));
-                mappings.Add(new FieldMapping("track_title", "track_title"));
-                mappings.Add(new FieldMapping("manufacturer", "manufacturer"));
-                mappings.Add(new FieldMapping("copyright", "copyright"));
-                mappings.Add(new FieldMapping("project_name", "project_name"));
-                mappings.Add(new FieldMapping("scene", "scene"));
-                mappings.Add(new FieldMapping("take", "take"));
-                mappings.Add(new FieldMapping("tape", "tape"));
-                mappings.Add(new FieldMapping("rating", "rating"));
-                mappings.Add(new FieldMapping("genre", "genre"));
-                mappings.Add(new FieldMapping("composer", "composer"));
-                mappings.Add(new FieldMapping("artist", "artist"));
-                mappings.Add(new FieldMapping("mood", "mood"));
-                mappings.Add(new FieldMapping("bpm", "bpm"));
-                mappings.Add(new FieldMapping("path", "path"));
-                mappings.Add(new FieldMapping("style", "style"));
+                // Every source name in this format is also its destination name. The mappings are
+                // created here and not stored with the names, because callers may change them.
+                foreach (string fieldName in DefaultFormatFields)
+                {
+                    mappings.Add(new FieldMapping(fieldName, fieldName));
+                }
             }
 
             // Every branch adds at least one mapping, so the list is never empty.
